The members dealing with a signature's signed info are scattered across `ISignature`: its methods and references sit among unrelated properties, adding a reference sits beside serialisation, and the digest steps come last. Code that only collects, fills in or checks digests must still depend on the whole signature contract. Give the signed-info part its own small contract that `ISignature` still includes. Callers holding an `ISignature`, and classes implementing it through public members, must compile and behave as before. Only an explicit implementation of one of these members, or reflection over `ISignature` alone, may notice.

`ISignature` describes one signature in full, and its signed-info members form a distinct group inside it. Seven members belong to that group: the canonicalization method, the signature method, the list of references, adding a reference, getting the XML collection, handing back the digests and validating the references. Six of them carry `SignedInfo` as a prefix or as part of their name in the same way, and the seventh, `ValidateSignedInfoReferences`, has it too. The names do the grouping that the type itself does not.

The group is also spread out. The three properties sit between `SignatureValue` and `UriSign` under a bare `//Signed Info` comment, which never says where the section ends, so `UriSign` reads as if it belonged there. `SignedInfoAddReference` stands between `NewInstance` and `ToXml`, and the last three methods follow `Feel`. Someone trying to understand the digest round trip has to assemble it from three regions, and the doc comment on `SignedInfoAddDigestValue` already refers to `GetSignedInfoXmlCollection` to explain its keys.

The practical cost is width of dependency. The document core asks a signature for its XML collection and later passes digests back through `SignedInfoAddDigestValue`. A helper that did only that would have to accept an `ISignature`, and a test double for it would have to supply certificates, policy fields, serialisation and `Feel` as well. Nothing in the digest work needs those.

I therefore move the seven members to a new interface, `ISignatureSignedInfo`, and let `ISignature` inherit from it. Inheritance matters here: exposing the group through a property would mean every caller writes one more hop and every implementing class gains a member. With a base interface, an expression such as `signature.GetSignedInfoXmlCollection()` on an `ISignature` still binds, because member lookup on an interface includes its bases.

I also consider simply regrouping the members within `ISignature` under a clearer comment. That would cure the scattering but leave the wide dependency, and the boundary would again rest on a comment. Splitting further, into signer, policy and serialisation contracts, goes the other way: I see no comparable closed round trip there, so those members stay where they are. The longer name, rather than a plain `ISignedInfo`, keeps the link to `ISignature` clear and makes a clash with another type in the namespace less likely.

Taking a concrete case, suppose a helper receives a dictionary with one entry, key `manifest` and a digest of 32 bytes, and calls `SignedInfoAddDigestValue`. Under the present lines its parameter has to be `ISignature`. Under the new lines it can be `ISignatureSignedInfo`, and a signature object passes to it without a cast. The dictionary type, the key and the method that runs are the same in both cases, since the signature of the method does not change.

For a second case, consider a stub that returns an empty `Dictionary<string, string>` from `GetSignedInfoXmlCollection`. Today it cannot compile as an `ISignature` until it also provides `UriSign`, `ToXml`, `ToBytes`, `Feel` and the rest. Against the narrower interface it needs only the seven members, which is what makes isolated tests of digest code reasonable to write.

Implementing classes need some care. `PdfSignature` and `SignatureA` declare the signed-info methods I know of as public, so they satisfy an inherited interface exactly as they satisfy a direct one, and their base lists can stay as they are. An explicit implementation written as `ISignature.SignedInfoSignatureMethod` would stop compiling and would need the new interface as its qualifier. I expect there are none, but that still has to be checked, along with any reflection over `ISignature`, because `GetProperties` on an interface type does not return inherited members. Assemblies that use the contract should be rebuilt together.

The accessors are carried over exactly: the two method names stay readable and writable, and `SignedInfoReferences` stays read-only, so references still go in through `SignedInfoAddReference`. The summary on `ISignature` needs adjusting so that it says the signed info now comes from the base contract. The existing note about digest keys moves with its method, and I add short descriptions to the other members except `SignedInfoAddReference`, because the new interface should be understandable by itself. They describe roles only and promise no new behaviour around missing keys or empty dictionaries.

Most of the verification is a full build of the solution, which proves that callers and implementers still line up. A useful small test assigns a signature object to `ISignatureSignedInfo`, adds a reference through that type and checks that the same reference appears in `SignedInfoReferences` when read through `ISignature`. That pins down that both views reach one object and one set of members, which would fail if someone later redeclared a member on `ISignature` and let an explicit implementation diverge.

@@ -5,10 +5,49 @@
 namespace BraneDor.Signature
 {
     /// <summary>
-    /// Contract for one signature: its manifest, signed info, certificate and policy data, plus
-    /// serialisation.
+    /// The signed info of a signature: its methods, its references and the digest round trip
+    /// that fills in and checks those references.
     /// </summary>
-    public interface ISignature
+    public interface ISignatureSignedInfo
+    {
+        /// <summary>
+        /// Canonicalization method declared in the signed info.
+        /// </summary>
+        string SignedInfoCanonicalizationMethod { get; set; }
+
+        /// <summary>
+        /// Signature method declared in the signed info.
+        /// </summary>
+        string SignedInfoSignatureMethod { get; set; }
+
+        /// <summary>
+        /// References held by the signed info; add to them with SignedInfoAddReference.
+        /// </summary>
+        IEnumerable<IReference> SignedInfoReferences { get; }
+
+        void SignedInfoAddReference(IReference reference);
+
+        /// <summary>
+        /// Returns the XML content to be digested, keyed by name.
+        /// </summary>
+        Dictionary<string, string> GetSignedInfoXmlCollection();
+
+        /// <summary>
+        /// Takes computed digests keyed by name, as GetSignedInfoXmlCollection keys its content.
+        /// </summary>
+        void SignedInfoAddDigestValue(Dictionary<string, byte[]> value);
+
+        /// <summary>
+        /// Checks the references against the given values.
+        /// </summary>
+        bool ValidateSignedInfoReferences(Dictionary<string, byte[]> value);
+    }
+
+    /// <summary>
+    /// Contract for one signature: its manifest, certificate and policy data, plus
+    /// serialisation. The signed info comes from ISignatureSignedInfo.
+    /// </summary>
+    public interface ISignature : ISignatureSignedInfo
     {
         string Id { get; set; }
 
@@ -31,13 +70,6 @@
         IQualifyingProperty QualifyingProperties { get; set; }
 
         byte[] SignatureValue { get; set; }
-
-        //Signed Info
-        string SignedInfoCanonicalizationMethod { get; set; }
-
-        string SignedInfoSignatureMethod { get; set; }
-
-        IEnumerable<IReference> SignedInfoReferences { get; }
 
         string UriSign { get; set; }
 
@@ -69,8 +101,6 @@
         /// <returns>Retorna a referencia da assinatura</returns>
         ISignature NewInstance(string xml);
         
-        void SignedInfoAddReference(IReference reference);
-        
         string ToXml();
         
         byte[] ToBytes();
@@ -91,14 +121,5 @@
         /// </summary>
         void Feel(ICertificateInfo keyParameters, string signerId, string policyId, string referenceDigestValue, IManifest manifest,
                     string commitment, string comment, ISignatureParameters signatureParameters = null);
-        
-        Dictionary<string, string> GetSignedInfoXmlCollection();
-        
-        /// <summary>
-        /// Takes computed digests keyed by name, as GetSignedInfoXmlCollection keys its content.
-        /// </summary>
-        void SignedInfoAddDigestValue(Dictionary<string, byte[]> value);
-        
-        bool ValidateSignedInfoReferences(Dictionary<string, byte[]> value);
     }
 }
